When a level or a period ends, our camp only re-arms the opening giant. Food, the refill timer, the production timer and any pause from a recent manual summon all carry over. The next level can therefore start with almost no food, with refilling still paused, or with an automatic batch arriving at once or late, depending on how the last level ended. Each level and period should start the camp the way the first level starts: food full at the current cap, no leftover summon pause, and the first batch a full production interval away at the speed that fits the current boost.

Today the handler for OnLevelPassed and OnPeriodPassed does exactly one thing: it sets isInitSpawnSoldier back to false, so the opening giant spawns again. Nothing else about the camp is touched by those events. Init is the only place that fills food to m_FoodMaxValue other than refills and clamps, the only place besides UpdateSpawnSoldier that sets m_SpawnSoldierInterval, and it runs once. From then on, food and every timer just keep whatever values the last frames of the previous level left them.

That leaves several pieces of state that leak across the boundary. m_FoodCurrentValue can be near zero if the player spent food on manual summons late in the level. m_IsInManualSummonMode and m_CanIncreaseFood can both be caught mid-pause if a summon happened just before the level ended. m_SpawnSoldierTime can sit anywhere between zero and the interval. The comment in the manual summon branch already admits that m_SpawnSoldierTime keeps its old value, so once a pause clears, an automatic spawn can follow right away. Between levels the battlefield probably stops allowing spawns, so all of this likely sits frozen and then resumes unchanged at the start of the next level.

Here is a concrete case. A level ends right after a summon. Food is at 3, the production timer is at 4.8 of a 5-second interval, and the summon pause has 0.5 seconds used. Under the present lines the next level opens with 3 food. Refilling stays paused until its own 2-second wait finishes. Production stays paused for the remaining 1.5 seconds and then fires a batch almost at once, because the timer is already at 4.8. The player sees a nearly empty summon counter and an early wave right after the giant. With the reset, the same moment gives 30 food (or 45 under the summon count boost), no pause on either timer, a production timer at zero, and a first batch only after the timer passes the full interval.

I want the level and period events to put the camp back into the state a fresh level has, in one place. I will write a single reset routine and have the event handler call it right after clearing isInitSpawnSoldier. Init will call the same routine. That way the first level and every later level start from the same definition, and the reset cannot quietly drift away from what Init does. I will split the reset into a food half and a production half. The two halves touch separate fields and each carries a short comment on why its values are what they are.

The food half sets food to m_FoodMaxValue, zeroes m_FoodUpdateTime and m_CantIncreaseFoodTime, and turns m_CanIncreaseFood back on. Using m_FoodMaxValue rather than a fixed 30 matters, because the summon count boost raises the cap to 45. A level that starts while the boost is active should open with 45. A level that starts after the boost has ended opens with 30. Zeroing the refill timer means the first refill comes a full interval after the level starts. That matches how a summon already restarts refill progress.

The production half zeroes m_SpawnSoldierTime, clears m_IsInManualSummonMode and m_ManualSummonModePersistTime, and chooses m_SpawnSoldierInterval afresh. The interval choice is the subtle part. Today the speed boost is only read inside UpdateSpawnSoldier, after a cycle completes, to pick the next interval. If the new level reuses the old interval, a boost that turned on or off between levels would only take effect after the first cycle of the new level. Since the reset already touches the interval, it should pick the one that fits the boost at that moment.

To avoid writing the halving rule twice, I will move it into a small function that returns the base interval, or half of it under the speed boost. UpdateSpawnSoldier will use that function in place of its inline if and else. It gets exactly the same values as before: m_SpawnSoldierInitInterval when the boost is off, and m_SpawnSoldierInitInterval / 2 when it is on, so 5 seconds becomes 2.5. The comment about the 2.5 seconds moves into the new function with the rule it describes.

One alternative the code suggests is to leave food alone and only reset the timers, on the theory that unspent food is a resource the player earned. I am not taking it. Food refills to the cap on its own within a few refills anyway. Starting each level from a different food value depending on the last seconds of the previous one reads as an accident of timing, not a mechanic, and Init already treats "food full" as the starting state.

The other alternative is to reset lazily, by setting a flag in the event handler and clearing state on the first Update that runs after it. That only adds a window in which the UI shows stale values. Resetting right in the handler is simpler, and the reset touches no other manager, so it is safe to run from the event.

There is one asymmetry to keep. The event path should send OnFoodRefresh so the summon counter shows the refilled value right away. Init should not, because it runs during setup, when whatever listens for that event may not be registered yet, and Init does not send it today. The reset routine will therefore take a flag that says whether to send the refresh. Init passes false and the event handler passes true. Init still sets m_ManualSummonModeInterval to 2.0 after the reset, as it does now. The reset never touches that value, so the order does not matter, but keeping the line in place makes the setup easy to compare.

For Init the resulting values are the same as today in every field, with one exception. The zeroed timers and flags were already at their defaults, and food was already set to the cap. The exception is that the starting interval now respects the speed boost if it happens to be active at Init. I expect it is normally off at that point, which gives the same 5-second default or table value as before. If it is on, halving the first interval is what the task asks for.

Several comments have to change so they stay true. The header comment gets a sentence saying level and period events restore the starting state. The doc on m_SpawnSoldierInterval says the interval is chosen again after each cycle; it now also says the interval is chosen at every level or period start. The doc on isInitSpawnSoldier says the same events also reset food and timers. The note in the manual summon branch, which says the production timer keeps its old value, stays true within a level, but it should say that a level or period event clears the pause and the timer.

A test should drive the camp into a mid-pause state: food at 3, summon mode on, a production timer near the interval. It should then raise OnLevelPassed and check food equals the current cap, both pauses are cleared, the production timer is zero, and one OnFoodRefresh was sent. A second case should turn the speed boost on between levels and check the interval right after the event is half the base. A third should call Init and check that no refresh event goes out.

@@ -5,7 +5,9 @@
 	 * produces the using soldiers on a timer and refills food on a second timer. A manual summon
 	 * spends one food and pauses both timers: production for the manual summon interval, and
 	 * refilling for 2 seconds or until food hits zero. OnSoldierSpawned places each new soldier,
-	 * adds its spawn effect and starts its AI.
+	 * adds its spawn effect and starts its AI. Level and period events put the camp back into the
+	 * state a fresh level starts with: food full at the current cap, no summon pause, and the
+	 * production timer at zero with the interval that fits the current speed boost.
 	 */
 	using UnityEngine;
 	using System;
@@ -40,8 +42,9 @@
 			private float m_SpawnSoldierInitInterval = 5.0f;
 			private float m_SpawnSoldierTime;
 	        /// <summary>
-	        /// The interval in use is chosen again after each production cycle, so a change in the
-	        /// speed boost applies from the next cycle.
+	        /// The interval in use is chosen again after each production cycle and at the start of
+	        /// each level or period, so a change in the speed boost applies from the next cycle or
+	        /// the next level, whichever comes first.
 	        /// </summary>
 	        private float m_SpawnSoldierInterval;
 	        
@@ -62,7 +65,7 @@
 	        
 	        /// <summary>
 	        /// Level and period events reset this so the opening giant spawns once per level or
-	        /// period.
+	        /// period; the same events also refill food and reset the production and summon timers.
 	        /// </summary>
 	        private bool isInitSpawnSoldier;//该局是否已经生产过士兵
 	       
@@ -87,8 +90,9 @@
 			        m_SpawnSoldierInitInterval = 5.0f;
 		        }
 
-		        m_FoodCurrentValue = m_FoodMaxValue;
-		        m_SpawnSoldierInterval = m_SpawnSoldierInitInterval;
+		        // The first level starts from the same state that later levels get from the level
+		        // and period events, but no refresh is sent while the UI may not be listening yet.
+		        ResetCampState(false);
 		        m_ManualSummonModeInterval = 2.0f;
 	        }
 			
@@ -105,8 +109,10 @@
 				    case EventID.OnLevelPassed:
 				    case EventID.OnPeriodPassed:
 			        {
-				        // Both events fall through to the same reset.
+				        // Both events fall through to the same reset: the opening giant is armed
+				        // again and food and timers start over as on a fresh level.
 				        isInitSpawnSoldier = false;
+				        ResetCampState(true);
 				        break;
 			        }
 				    case EventID.OnPowerEnhance:
@@ -175,7 +181,8 @@
 				else
 				{
 					// Production resumes about 2 seconds after a summon, and m_SpawnSoldierTime
-					// keeps its old value, so an automatic spawn can follow right away.
+					// keeps its old value, so an automatic spawn can follow right away. A level or
+					// period event clears both the pause and the timer.
 					m_ManualSummonModePersistTime += Time.deltaTime;
 					if (m_ManualSummonModePersistTime > m_ManualSummonModeInterval)
 					{
@@ -316,6 +323,57 @@
 			}
 			
 
+			/// <summary>
+			/// Returns the production interval that fits the speed boost right now.
+			/// </summary>
+			private float GetCurrentSpawnInterval()
+			{
+				if (AdEffectParams.isInSpawnSpeedAdEnhance)
+				{
+					// With the speed boost, a 5-second base interval becomes 2.5 seconds.
+					return m_SpawnSoldierInitInterval / 2;
+				}
+
+				return m_SpawnSoldierInitInterval;
+			}
+
+			/// <summary>
+			/// Puts food, production and summon state back to how a level starts. Init passes
+			/// false so nothing is sent during setup; level and period events pass true so the
+			/// summon counter shows the refilled food at once.
+			/// </summary>
+			private void ResetCampState(bool sendRefresh)
+			{
+				ResetFoodState();
+				ResetProductionState();
+
+				if (sendRefresh)
+				{
+					// 更新召唤次数
+					TSingleton<EventSystem>.S.Send(EventID.OnFoodRefresh);
+				}
+			}
+
+			private void ResetFoodState()
+			{
+				// Food starts at the cap in use, 30 or 45 with the summon count boost, and the
+				// first refill comes a full interval after the level starts.
+				m_FoodCurrentValue = m_FoodMaxValue;
+				m_FoodUpdateTime = 0;
+				m_CanIncreaseFood = true;
+				m_CantIncreaseFoodTime = 0;
+			}
+
+			private void ResetProductionState()
+			{
+				// The first automatic batch comes a full interval after the level starts, and a
+				// summon pause left from the last level does not carry over.
+				m_SpawnSoldierTime = 0;
+				m_SpawnSoldierInterval = GetCurrentSpawnInterval();
+				m_IsInManualSummonMode = false;
+				m_ManualSummonModePersistTime = 0;
+			}
+
 	        //定时自动生产我方士兵
 			private void UpdateSpawnSoldier()
 			{
@@ -324,15 +382,7 @@
                 // first frame after 5 seconds.
                 if (m_SpawnSoldierTime > m_SpawnSoldierInterval)
                 {
-	                if (AdEffectParams.isInSpawnSpeedAdEnhance)
-	                {
-		                // With the speed boost, a 5-second base interval becomes 2.5 seconds.
-		                m_SpawnSoldierInterval = m_SpawnSoldierInitInterval / 2;
-	                }
-	                else
-	                {
-		                m_SpawnSoldierInterval = m_SpawnSoldierInitInterval;
-	                }
+	                m_SpawnSoldierInterval = GetCurrentSpawnInterval();
 	                
 					m_SpawnSoldierTime = 0;
 					//生产使用中的士兵
